Several battle-rule tests check only one side of the rule they state, so they would still pass with the rule broken. The quarter-second limit is only seen letting a hit through, the do-not-chase unit never gets an enemy within range, and an ally's flesh is shown unpierced without any sign that the fangs pierce an enemy. Absences after a death or a bite are likewise not compared with the state before. Each of these tests should fail when its rule stops holding. Every check made today must stay, and the game code is not to change.

The weakness I want to fix is the same in several tests: a check that something is dropped, idle, unpierced or gone says little unless the same test also shows the opposite case. Without that counterpart, a mechanism that has stopped working altogether gives the same result as a rule that is working correctly.

The quarter-second case is the clearest. The present lines wait 0.3 s, send a hit of 30 from hitter 1 and expect health to go from 180 to 150. That bounds the wait from above only. If the processor used a tenth of a second instead, the hit would still land after 0.3 s and health would still read 150, so these lines cannot tell the two limits apart. I want a repeat that arrives after 0.2 s and is refused.

Who sends that repeat matters. If hitter 1 sent it, the later landing at 0.3 s would depend on whether a refused hit restarts the wait, and I do not want this test to settle that question by accident. So hitter 2 sends the early repeat, and hitter 1 stays silent until 0.3 s have passed. With the rule intact, health reads 180 at 0.2 s and 150 at 0.3 s. With a tenth-of-a-second limit, the early hit takes health to 150 and the first new assertion fails. A second hit from hitter 1 straight after the one that lands must also leave 150, which shows that the wait starts afresh.

The do-not-chase test promises more in its name than it does. It says the unit idles until an enemy comes within range, yet the only enemy is at 150 on x, marked as out of detection range, and the test ends once the piranha reads IDLE. A piranha that ignored every enemy for ever in this mode would pass. The second half of the sentence needs a case of its own.

I considered bringing the enemy closer in the middle of the battle, either by moving the spider's transform or by widening the piranha's range. Moving a transform may not carry the rigid bodies along, and a widened range would ask a unit told not to chase to fight something 150 away, which is a doubtful expectation. Making the test a theory over the enemy's position is simpler: setup, orders and waits are identical, and only the distance differs. The far case keeps its coordinates and both of its expected modes.

For the near case I place the spider at 2.5 on z and expect FIGHT from both units. I take 2.5 to be well inside both detection ranges, since other tests probably use that spacing for contact, but it is the one value here that should be confirmed by running the case. I also check whether the piranha's searcher holds an enemy, so a failure tells a search problem from a decision problem. At 150 it must hold nothing; at 2.5 it must hold something.

The death test takes references to the enemy's body and jaw and then kills the unit. Its later checks are that the unit, the jaw, the damage takers and the register entry are gone, while the body remains. A search for a component under the body also comes back empty if the component never sat there. I therefore state the starting position before the kill: unit, jaw and body exist, a DamageTaker is found under the body, the enemy is in the register and the player has an army. None of this alters the kill or what follows it.

The venom test has the mirror image of the problem. After the bite it requires a child named VenomInflicter, but nothing shows that the child was absent before. If a unit prefab carried such a child from the start, the check would pass without any bite. I assert that it is missing just before the touch, that the victim is alive, and that the enemy armies are not yet defeated. This holds for all the theory's cases, since an immune victim is also unbitten at that moment.

The enemy-search test has two gaps. The first is order: far is placed before near, so a searcher that simply kept the last enemy placed would also return near. A further piranha at 30, placed after near, means that near is neither first nor last among the enemies, and only distance explains the choice. It sits behind far on the same axis, so it changes none of the existing answers.

The second gap is the ally. The fangs touch an ally's flesh and isItPiercing must be false, but injector code that never reported piercing would satisfy that too. The positive case has to come at the end, because venom in near or far could kill a unit that the earlier assertions need alive. Once those are done, I touch far with the same fangs and expect piercing and a venom child. For the ally I also require that no venom child appears.

The same ending lets me resolve the null after near's death. With a range of 5 and far at 20, null is right, but a searcher that gave up after losing its target would return null as well. Widening the range to 25 and waiting another 0.6 s must give far: 20 is inside and 30 is not. A stalled searcher keeps returning null, which passes the present lines and fails the new ones.

All of this uses calls that these tests already make, apart from ordinary assertions, so no helper or import is needed. The main risk is a new precondition that turns out to be false, for instance if the damage takers do not hang under the main body. That would be worth knowing, because it would mean that a check on their absence proves nothing. The remedy would then be to look in the right place, not to remove the precondition.

@@ -34,8 +34,18 @@
         // Being hit makes the attacker the closest enemy, even though it is out of range.
         Assert.Same(spider.animalInfo, piranha.enemySearcher.getClosestEnemy());
 
-        // 0.3 s is past the quarter second, so hitter 1 lands again: 180 - 30 = 150.
-        Engine.RunSeconds(0.3f);
+        // 0.2 s is still inside the quarter second, so a repeat is dropped. Hitter 2 sends it, so
+        // that hitter 1's next hit does not depend on what a dropped hit does to the wait.
+        Engine.RunSeconds(0.2f);
+        health.processDamage(30f, 2, spider);
+        Assert.Equal(180f, health.getHealth());
+
+        // Another 0.1 s makes 0.3 s since hitter 1 landed, which is past the quarter second, so
+        // hitter 1 lands again: 180 - 30 = 150.
+        Engine.RunSeconds(0.1f);
+        health.processDamage(30f, 1, spider);
+        Assert.Equal(150f, health.getHealth());
+        // The hit that landed starts the wait afresh, so a repeat in the same instant is dropped.
         health.processDamage(30f, 1, spider);
         Assert.Equal(150f, health.getHealth());
         // 150 / 240 = 0.625, compared to 4 decimal places.
@@ -54,6 +64,13 @@
         // destroys it.
         GameObject enemyBody = ((Piranha)enemy).mainRigidBody.gameObject;
         GameObject enemyJaw = ((Piranha)enemy).jawBite.gameObject;
+        // Everything the kill must take away is there beforehand, so finding it gone afterwards
+        // is the kill's doing.
+        Assert.True(enemy != null && enemyJaw != null && enemyBody != null);
+        Assert.NotNull(enemyBody.GetComponentInChildren<DamageTaker>());
+        Assert.Contains(enemy, IAnimal.getAnimalRegister());
+        Assert.True(enemy.isAlive());
+        Assert.True(SandboxVictoryChecker.playerHasAnArmy());
 
         enemy.kill();
         // Damage after death must leave health at 0 and must not throw.
@@ -100,8 +117,11 @@
         Assert.Empty(exceptions);
     }
 
-    [Fact]
-    public void AUnitPlacedNotToChaseIdlesUntilAnEnemyComesWithinRange()
+    [Theory]
+    [InlineData(150f, 0f, AIMode.IDLE, AIMode.ENEMY_SEARCH)] // out of detection range
+    [InlineData(0f, 2.5f, AIMode.FIGHT, AIMode.FIGHT)] // within range: the order not to chase still lets it fight
+    public void AUnitPlacedNotToChaseIdlesUntilAnEnemyComesWithinRange(
+        float enemyX, float enemyZ, AIMode expected, AIMode enemyExpected)
     {
         open();
         // Only the piranha is placed in this mode, because the value is set back to 0 before the
@@ -109,13 +129,16 @@
         scene.unitPropertiesPopUp.aiModeInput.value = 1; // "Do not chase"
         IAnimal piranha = place(UnitPrefabs.PIRANHA, 1, new Vector3(0f, 0f, 0f));
         scene.unitPropertiesPopUp.aiModeInput.value = 0;
-        IAnimal spider = place(UnitPrefabs.SABRE_TOOTHED_SPIDER, 2, new Vector3(150f, 0f, 0f)); // out of detection range
+        IAnimal spider = place(UnitPrefabs.SABRE_TOOTHED_SPIDER, 2, new Vector3(enemyX, 0f, enemyZ));
         // The AI runs only once the battle starts.
         startBattle();
         Engine.RunSeconds(1f);
 
-        Assert.Equal(AIMode.IDLE, piranha.getCurrentAIMode());
-        Assert.Equal(AIMode.ENEMY_SEARCH, spider.getCurrentAIMode());
+        // The searcher holds an enemy only in the case where the piranha is to fight, which tells
+        // a failed search from a wrong decision.
+        Assert.Equal(expected == AIMode.FIGHT, piranha.enemySearcher.getClosestEnemy() != null);
+        Assert.Equal(expected, piranha.getCurrentAIMode());
+        Assert.Equal(enemyExpected, spider.getCurrentAIMode());
         Assert.Empty(exceptions);
     }
 
@@ -131,6 +154,12 @@
         // The immunity component is added by its type, before the bite.
         if (immunity != null) victim.gameObject.AddComponent(immunity);
         float fullHealth = victim.getDamageProcessor().getHealth();
+
+        // Before the bite there is no venom, no death and no defeat, so whatever is found below
+        // comes from the bite.
+        Assert.Null(victim.transform.Find("VenomInflicter"));
+        Assert.True(victim.isAlive());
+        Assert.False(SandboxVictoryChecker.enemyArmiesDefeated());
 
         touch(((SaberToothedSpider)spider).venomInjector, flesh(victim));
         // The venom's child object is attached in every case, even to an immune victim.
@@ -154,13 +183,17 @@
         IAnimal ally = place(UnitPrefabs.SABRE_TOOTHED_SPIDER, 1, new Vector3(2f, 0f, 0f));
         IAnimal far = place(UnitPrefabs.PIRANHA, 2, new Vector3(0f, 0f, 20f));
         IAnimal near = place(UnitPrefabs.PIRANHA, 3, new Vector3(0f, 0f, 10f));
-        Engine.RunSeconds(0.6f);
-        // Team 3 counts as an enemy too; near, at 10 on z, beats far at 20.
+        // Placed after near, so that near is neither the first enemy placed nor the last and only
+        // its distance can single it out.
+        IAnimal farthest = place(UnitPrefabs.PIRANHA, 2, new Vector3(0f, 0f, 30f));
+        Engine.RunSeconds(0.6f);
+        // Team 3 counts as an enemy too; near, at 10 on z, beats far at 20 and farthest at 30.
         Assert.Same(near.animalInfo, searcher.enemySearcher.getClosestEnemy());
         VenomInjector fangs = ((SaberToothedSpider)searcher).venomInjector;
-        // An ally's flesh must not be pierced.
+        // An ally's flesh must not be pierced, and no venom may reach it.
         touch(fangs, flesh(ally));
         Assert.False(fangs.isItPiercing());
+        Assert.Null(ally.transform.Find("VenomInflicter"));
 
         // Near is at 10, beyond the new range of 5, yet it stays chosen while it lives.
         searcher.GetComponent<AnimalPropsOverride>().setMaxDetectionRange(5f);
@@ -172,6 +205,20 @@
         // Far, at 20, is outside the range of 5, so nothing replaces near.
         Assert.Null(searcher.enemySearcher.getClosestEnemy());
         Assert.True(far.isAlive());
+        Assert.True(farthest.isAlive());
+
+        // A range of 25 takes in far at 20 but not farthest at 30. Finding far shows that the
+        // search goes on after near's death and that only the range held it back.
+        searcher.GetComponent<AnimalPropsOverride>().setMaxDetectionRange(25f);
+        Engine.RunSeconds(0.6f);
+        Assert.Same(far.animalInfo, searcher.enemySearcher.getClosestEnemy());
+
+        // The same fangs do pierce an enemy, so it was the ally's team that stopped them before.
+        // This comes last because the venom may kill far.
+        Assert.Null(far.transform.Find("VenomInflicter"));
+        touch(fangs, flesh(far));
+        Assert.True(fangs.isItPiercing());
+        Assert.NotNull(far.transform.Find("VenomInflicter"));
         Assert.Empty(exceptions);
     }
 
